The progress dialog's model can say what a long task is doing, but not how far it has come. An owner that works through a known number of items has only the message text to put a count in, so the dialog has nothing to draw a bar from and the user cannot judge whether to wait or cancel.

Let an owner that knows the amount of work report its progress, and let the dialog read a percentage, or learn that the amount is unknown. Owners that report nothing must keep working as they do today. Reports that arrive after the dialog is finished should not move it.

The model carries a caption, a message, the cancel flags and IsDone. Of these Message is the natural one to change as the work moves along, and it is a plain string. An owner that processes eight items and has finished three can write that into the text, but a view bound to the model gets no number from it. The class comment confirms the scope: it lists the caption, the message, whether the user may cancel and whether the user asked to, and says nothing of how much is left.

That gap matters most beside the cancel button. A user deciding whether to cancel wants to know if the task is nearly over, and the model has no way to tell. Some owners do know, because they loop over a known set of items, while others probably do not, so whatever I add has to serve both kinds without forcing the second to invent a figure.

I want the owner to state facts and the model to do the arithmetic. So the owner sets TotalSteps and CompletedSteps, and the view reads IsIndeterminate and PercentComplete. The obvious alternative is a single settable percentage, but then every owner repeats the same division and rounding, and there is no natural value for "unknown" short of a magic number. With counts, a total of zero already means that nobody has said how much work there is, and that is what an int field holds by default.

That default also keeps existing owners safe. A dialog whose owner never touches the counts has TotalSteps at 0, so IsIndeterminate is true and PercentComplete is 0. Nothing new is raised for such an owner, because the notifications come only from the two setters when their values change. MainWindow sets IsDone itself and then reads IsCancelRequested, and neither of those depends on the counts.

The two derived values have no setter of their own, so the setters beneath them have to announce them. TotalSteps raises its own name, then IsIndeterminate and PercentComplete, since both depend on it. CompletedSteps raises its own name and PercentComplete, because the count of finished steps never decides whether the total is known. The field is assigned before any of these go out, so a binding that reads back at once gets the new value. Going from a total of 10 to 20 raises IsIndeterminate although it stays false; a redundant read is cheaper than another comparison in the setter.

Take an owner with eight items, three of them finished. Today all it can do is set Message to something like "3 of 8", and there is no numeric value to bind. With TotalSteps at 8 and CompletedSteps at 3, PercentComplete is 3 times 100 divided by 8 in whole numbers, which is 37, and IsIndeterminate is false. I round down on purpose, so the figure reaches 100 only when every step is over; 199 of 200 gives 99 where rounding to nearest would already claim 100.

The counts may be slightly wrong in practice, for example when an owner finds a ninth item after announcing eight. PercentComplete holds the completed count between zero and the total, so 9 of 8 reads as 100 and a negative count reads as 0, while CompletedSteps itself keeps what the owner set. Throwing would be harsh, since a miscounted progress figure should not abort the work it describes. A negative total counts as unknown, which also keeps the division away from zero. The multiplication is done in long, because 30,000,000 finished steps times 100 no longer fits an int.

Most owners that loop will finish a step and name the next one together, so I add CompleteStep, which takes the next message, advances the count by one and then sets Message. It does nothing once IsDone is true. A cancel request sets IsDone while the owner may still be inside an item, and the owner's next report would otherwise alter a dialog that is already finished. The plain setters stay unguarded, for owners that move in larger jumps or want to set the counts outright.

I considered having the last step set IsDone and decided against it. The class comment gives that decision to the task's owner, and an owner often has something left after its final item, such as closing a file. If 100 percent ended the dialog, it would close early, and a later cancel would be refused because the task already looks over. I put that rule into the class comment, next to the sentence on who sets IsDone, so nobody assumes the count does it.

The model alone draws nothing. ProgressWindow's markup still has to bind a bar to PercentComplete and IsIndeterminate; WPF's ProgressBar has a Value and an IsIndeterminate that match these directly, and its default maximum is 100. PercentComplete is read-only, so that binding has to be one-way. CompleteStep is not synchronised either: the increment is a read followed by a write, so it suits one owner reporting in sequence. Whether any owner reports from several threads still has to be checked before it is used there.

Tests should pin the fresh model as indeterminate at 0, then 3 of 8 as 37, 199 of 200 as 99, 9 of 8 as 100, and a very large count without overflow. They should check which names each setter raises, and that setting the same value again raises none. One case should complete the last step and find IsDone still false, and another should request a cancel, call CompleteStep, and find both the count and Message as they were.

@@ -1,16 +1,20 @@
+using System;
 using System.ComponentModel;
 
 namespace Solridex.InScribe.Windows.Progress
 {
     /// <summary>
-    /// A long task's progress dialog: the caption and message to show, whether the user may cancel,
-    /// and whether the user asked to. The task's owner sets IsDone when the task ends; a cancel
+    /// A long task's progress dialog: the caption and message to show, how many of its steps are over
+    /// when the owner counts them, whether the user may cancel, and whether the user asked to.
+    /// Reaching the last step ends nothing: the task's owner sets IsDone when the task ends; a cancel
     /// request sets it too, so the dialog closes either way and the owner reads IsCancelRequested.
     /// </summary>
     public class ProgressViewModel : INotifyPropertyChanged, ICanBeDone
     {
         private string _Caption;
         private string _Message;
+        private int _TotalSteps;
+        private int _CompletedSteps;
         private bool _CanCancel;
         private bool _IsCancelRequested;
         private bool _IsDone;
@@ -37,6 +41,38 @@
                 {
                     _Message = value;
                     OnPropertyChanged(nameof(Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many steps the task has; zero, the default, while the owner does not know.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return _TotalSteps; }
+            set
+            {
+                if (_TotalSteps != value)
+                {
+                    _TotalSteps = value;
+                    OnPropertyChanged(nameof(TotalSteps));
+                    OnPropertyChanged(nameof(IsIndeterminate));
+                    OnPropertyChanged(nameof(PercentComplete));
+                }
+            }
+        }
+
+        public int CompletedSteps
+        {
+            get { return _CompletedSteps; }
+            set
+            {
+                if (_CompletedSteps != value)
+                {
+                    _CompletedSteps = value;
+                    OnPropertyChanged(nameof(CompletedSteps));
+                    OnPropertyChanged(nameof(PercentComplete));
                 }
             }
         }
@@ -81,6 +117,31 @@
         }
 
         /// <summary>
+        /// True while the number of steps is unknown, so there is no percentage to show.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return _TotalSteps <= 0; }
+        }
+
+        /// <summary>
+        /// The completed steps as 0 to 100, rounded down so that 100 means every step is over.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.IsIndeterminate)
+                {
+                    return 0;
+                }
+
+                var completed = Math.Max(0, Math.Min(_CompletedSteps, _TotalSteps));
+                return (int)(completed * 100L / _TotalSteps);
+            }
+        }
+
+        /// <summary>
         /// The user's cancel: only a task that can be cancelled and has not ended takes it. The
         /// request is recorded before IsDone, so whoever wakes on IsDone sees it.
         /// </summary>
@@ -95,6 +156,21 @@
             this.IsDone = true;
         }
 
+        /// <summary>
+        /// One more step is over and the next one has this message. Ignored once IsDone is set, as
+        /// an owner may still be inside a step when the user cancels.
+        /// </summary>
+        public void CompleteStep(string nextMessage)
+        {
+            if (this.IsDone)
+            {
+                return;
+            }
+
+            this.CompletedSteps++;
+            this.Message = nextMessage;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
